An attachment lookup can be narrowed to only one related type at a time. A screen that needs attachments of several types for the same records has to query once per type and merge the results. Let callers name several types, joined with commas, in the existing related-type argument. A single type, or none, must keep giving what it gives today, including the pairing of 210 and 230.

`GetAttatchmentDataList` takes a whole list of related keys but only one `relatedtype` string. When that string is not empty, the code compares it as a whole: "230" or "210" becomes an `In` condition over both codes, and anything else becomes an `Equal` condition on the raw text. So "305,410" is sent as one value, "305,410", which probably matches no stored record. The caller gets no hint that the separator means nothing here.

The signature also has an optional `conditionItems` list, and a caller could probably leave the type out and supply an `In` condition on `RELATED_TYPE` there. That would push the field name and the rule that 210 and 230 belong together into each caller, and forgetting the rule would silently lose half of the pair. Reading several codes from the existing argument keeps the rule in one place. I also prefer that to turning the parameter into a list, because callers that pass a plain string go on compiling and the default of null stays.

I split on the comma, drop empty segments and repeats, and then apply the pairing to the resulting set. If either paired code is present, I put "230" and "210" first and union the rest behind them. "210" alone therefore still yields `In` with "230", "210", in the same order as now. "305" alone still yields `Equal` with "305". "305,410" changes from `Equal` on the joined text to `In` with "305", "410", and "210,305" becomes `In` with "230", "210", "305".

The case that needs care is a value such as ",", which has no code left after splitting. Treating it as no filter would suddenly return attachments of every type, whereas today it is an `Equal` on ",". I keep that comparison on the raw text, so a malformed value stays narrow. A trailing comma, as in "305,", now means just "305", and "305,305" also collapses to a single `Equal`. I do not trim spaces: a single code with a leading space is compared as it stands today, and "305, 410" therefore looks for " 410". The parameter description has to say that, since it is an easy mistake to make.

The only inputs whose outcome differs are those containing a comma. If some stored type code itself held a comma, it could no longer be asked for through this argument; that is unlikely for codes of this shape, but the type list still has to be checked. Tests should pin the condition built for null, "305", "210", "230", "305,410", "210,305", "305," and ",", looking at both the method and the values. The null and single-code cases guard present behaviour, and "," guards against the filter disappearing.

@@ -156,7 +156,10 @@
         /// 根据已读取的集合获取附件列表，用于在表格列表中显示附件信息
         /// </summary>
         /// <param name="relatedkey"></param>
-        /// <param name="relatedtype"></param>
+        /// <param name="relatedtype">
+        /// 附件关联类型，多个用,连接（逗号前后不要加空格）；为空时不按类型过滤。
+        /// 包含230或210时，两种类型都会查询
+        /// </param>
         /// <returns></returns>
         public static List<AttachmentQueryDTO> GetAttatchmentDataList(List<string> relatedkey, string relatedtype = null, List<ConditionItem> conditionItems = null)
         {
@@ -176,15 +179,25 @@
             }
             if (!string.IsNullOrEmpty(relatedtype))
             {
-                // Either code "230" or "210" widens the filter to match both codes; any other
-                // non-empty value is matched exactly, and null or empty adds no type filter.
-                if (relatedtype.Equals("230") || relatedtype.Equals("210"))
-                {
-                    searchParam.QueryModel.Items.Add(new ConditionItem() { Field = "RELATED_TYPE", Method = QueryMethod.In, Value = new string[] { "230", "210" } });
+                // Several codes may be joined with ','. Empty segments and repeats are dropped;
+                // the codes are not trimmed. Null or empty adds no type filter.
+                string[] relatedTypes = relatedtype.Split(',', StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+                // Either code "230" or "210" widens the filter to match both codes, next to any
+                // other codes that were asked for.
+                if (relatedTypes.Contains("230") || relatedTypes.Contains("210"))
+                {
+                    relatedTypes = new string[] { "230", "210" }.Union(relatedTypes).ToArray();
+                }
+                if (relatedTypes.Length > 1)
+                {
+                    searchParam.QueryModel.Items.Add(new ConditionItem() { Field = "RELATED_TYPE", Method = QueryMethod.In, Value = relatedTypes });
                 }
                 else
                 {
-                    searchParam.QueryModel.Items.Add(new ConditionItem() { Field = "RELATED_TYPE", Method = QueryMethod.Equal, Value = relatedtype });
+                    // A value without any code, such as ",", is matched as it stands, so that the
+                    // type filter never silently disappears.
+                    var singleType = relatedTypes.Length == 1 ? relatedTypes[0] : relatedtype;
+                    searchParam.QueryModel.Items.Add(new ConditionItem() { Field = "RELATED_TYPE", Method = QueryMethod.Equal, Value = singleType });
                 }
             }
             var list = SCMConfigrationClinet.GetInstance().GetQueryAttachmentList(searchParam);
